The codec handles exactly one DER INTEGER per byte array. Many DER structures, such as a pair of signature values, hold several INTEGERs inside one SEQUENCE. Today such input is refused at its tag. If a caller strips the wrapper, only the first value comes back, with no hint of where the next one starts. Encoding has the same gap. We want to encode an ordered list of integers as a DER SEQUENCE and to decode one back into its values, with no element allowed to run past the SEQUENCE. Single INTEGER encoding and decoding must give the same results and errors as now.

The codec treats a byte array as one INTEGER and nothing else. `DecodeDerInteger` requires `a[0]` to be 2, reads the length field starting at `a[1]`, and copies the content from index `2 + num2`. Every one of those positions is counted from the start of the array, so there is no way to ask for an element that begins anywhere else.

That matters as soon as two integers travel together. DER puts them in a SEQUENCE, whose tag is 30 in hex and whose content is the INTEGER elements one after the other. A caller holding such bytes has to parse the wrapper and every element length by hand, although this class already contains the length logic for both directions.

Take the values 5 and 255 as an example. Their SEQUENCE is `30 07 02 01 05 02 02 00 FF`. Under the present lines `DecodeDerInteger` sees 30 where it wants 02 and throws the error with resource number 49464. If the caller drops the first two bytes, the method reads a length of 1, returns 5 and ignores the remaining `02 02 00 FF`. Nothing in the return value says that four bytes are left or where they start.

On the encoding side the short and long length forms are written inside `EncodeDerInteger`, mixed with the zero case and with a fixed `aa[0] = 2`. A SEQUENCE needs exactly the same length rules under another tag. Copying the branches that choose between one and four length octets into a second method would work, but the two copies could then drift apart, so I prefer one implementation that takes the tag as a parameter.

So I split `EncodeDerInteger` at the point where the content octets are ready. The first half keeps the conversion, the reversal and the zero test. The second half becomes a private `EncodeElement(byte tag, byte[] array)`, which picks the length form, writes the tag and copies the content. The code that writes the length octets stays as it is, because it already works only from `array.Length`.

Zero needs care in that split. Today it is a special branch that allocates three bytes, sets the length to 1 and skips the copy. In the new form the content for zero is set to `new byte[1]` and goes through the ordinary short form. The total is still three bytes, the length octet is still 1 and the content octet is still 0, so the result remains `02 01 00`. The copy condition changes its meaning accordingly: it now asks whether there is any content, which is false only for a SEQUENCE with no elements.

`EncodeDerSequence` then has little to do. It encodes each value with `EncodeDerInteger`, joins the results in order and wraps them with `EncodeElement` under the SEQUENCE tag. For 5 and 255 the elements are `02 01 05` and `02 02 00 FF`, seven bytes together, which gives the nine bytes of the example. An empty array gives `30 00`. A null array is refused with the same `ArgumentNullExceptionFactory` that the decoder uses.

For decoding I need a position that moves. `ReadLength` takes the array, an `offset` passed by reference that points at the tag, and an `end`. It reads the length field relative to `offset`, checks that the content fits before `end`, and leaves `offset` on the first content byte. `ReadInteger` checks the tag, calls `ReadLength`, builds the value and moves `offset` past the content. `DecodeDerInteger` becomes a call to `ReadInteger` with offset 0 and `a.Length` as the end.

I considered a smaller step: a public decode method that takes an offset and reports how many bytes it used. That would leave each caller to parse the SEQUENCE header and to enforce its boundary, which is the part most easily got wrong. Decoding the whole list in one call keeps that rule in one place, and the offset stays a private detail.

The boundary is the reason for passing `end` instead of relying on the array length. Consider `30 03 02 02 01 07`. The SEQUENCE declares three content bytes, so it ends at index 5, but the INTEGER inside claims two content bytes and would reach index 6. Measured against the array, that element fits and would decode as 263. Measured against `end`, only one byte is available, so `ReadLength` throws the 49184 error. I want the second outcome.

For the single INTEGER I have to check that moving the fit test ahead of the zero-length test changes nothing. With offset 0 and the end at `a.Length`, the test compares the length with `a.Length - num2 - 2`, as it does now. When the length is zero and all its octets have been read, that remainder cannot be negative, so the test does not fire and the method still returns zero. The checks for fewer than two bytes and for the wrong tag still come before the length field is read, with the same resource numbers. A length field that the array cuts short still fails on the array index, as it does now, and the same holds for such a field inside a SEQUENCE.

The SEQUENCE header needs one rule that the INTEGER path does not apply. A length octet of 80 in hex means an indefinite length in BER, and DER does not allow it. `ReadLength` would read it as a length of zero, so a SEQUENCE written that way would silently come back as an empty list. `DecodeDerSequence` therefore refuses it together with a missing header or a wrong tag. I give that error its own plain text, because I would have to check whether the existing resource messages speak only of INTEGERs. For `02 80` the single decoder keeps returning zero.

Bytes after the SEQUENCE are ignored, which matches how `DecodeDerInteger` already treats bytes after its content. Inside the SEQUENCE the loop runs until `offset` reaches `end`, so a stray single byte there fails the two-byte minimum, and any element that is not an INTEGER fails the tag check. Neither is skipped quietly.

A test should pin the 5 and 255 example in both directions, the empty list as `30 00`, and a negative value among the elements. It should also use enough large values to push the SEQUENCE content past 127 bytes, so that the outer header takes the long form. The overrunning element above, the indefinite length and a wrong inner tag should each be refused. For the single INTEGER, I would fix zero as `02 01 00`, a value with long-form length, and input with trailing bytes, since those paths now run through the shared methods.

@@ -1,18 +1,25 @@
 /*
  * Converts between BigInteger values and byte arrays in two layouts: DER INTEGER elements (tag 02,
- * a length field, then big-endian two's-complement content) and plain big-endian unsigned fields.
+ * a length field, then big-endian two's-complement content), alone or listed in a DER SEQUENCE
+ * (tag 30 hex), and plain big-endian unsigned fields.
  * Each direction reverses between the big-endian wire order and the little-endian order that the
  * BigInteger constructor reads. The methods share no state, and each allocates its own output.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace System.Numerics
 {
     /// <summary>
-    /// ASN.1 DER encoding/decoding for INTEGER values.
+    /// ASN.1 DER encoding/decoding for INTEGER values and for a SEQUENCE of them.
     /// </summary>
     internal static class DerIntegerCodec
     {
+        private const byte IntegerTag = 0x02;
+
+        // Tag number 16 with the constructed bit (0x20) set.
+        private const byte SequenceTag = 0x30;
+
         /// <summary>
         /// Encode a BigInteger as ASN.1 INTEGER (DER).
         /// </summary>
@@ -26,18 +33,24 @@
             {
                 throw OverflowExceptionFactory.Create(StringFormatter.Format(StringResources.GetString(51173), (object)int.MaxValue));
             }
+            // Zero is encoded as tag 02 and length 01 with a single zero content octet.
+            if (BigIntegerIsZeroTest.AreEqual(a, 0L))
+            {
+                array = new byte[1];
+            }
+            return EncodeElement(IntegerTag, array);
+        }
+
+        /// <summary>
+        /// Put a tag and a DER length field in front of the given content octets.
+        /// </summary>
+        private static byte[] EncodeElement(byte tag, byte[] array)
+        {
             // Counts the extra length octets in long form; it stays 0 for short form, so the
             // content offset is always 2 + num.
             int num = 0;
             byte[] aa;
-            // Zero is encoded as tag 02 and length 01 with a single zero content octet.
-            if (BigIntegerIsZeroTest.AreEqual(a, 0L))
-            {
-                aa = new byte[3];
-                aa[1] = 1;
-                aa[2] = 0;
-            }
-            else if (array.Length < 128)
+            if (array.Length < 128)
             {
                 // Short form: a single length octet below 0x80 holds the content length directly.
                 aa = new byte[2 + array.Length];
@@ -73,10 +86,9 @@
                     aa[i + 2] = ByteConverter2.ToByte(array.Length >> (num - i - 1) * 8 & 0xFF);
                 }
             }
-            aa[0] = 2;
-            // Only nonzero values copy content, because zero already has its single content octet
-            // in place.
-            if (IntegerBitChecker.AreNotEqual(a, 0L))
+            aa[0] = tag;
+            // Only a SEQUENCE without elements has no content to copy.
+            if (array.Length > 0)
             {
                 ArrayCopier.Copy(array, 0, aa, 2 + num, array.Length);
             }
@@ -84,6 +96,24 @@
         }
 
         /// <summary>
+        /// Encode BigInteger values, in order, as an ASN.1 SEQUENCE of INTEGER (DER).
+        /// </summary>
+        public static byte[] EncodeDerSequence(BigInteger[] a)
+        {
+            if (a == null)
+            {
+                throw ArgumentNullExceptionFactory.Create("a");
+            }
+            // E.g. 5 and 255 give the content 02 01 05 02 02 00 FF.
+            List<byte> content = new List<byte>();
+            foreach (BigInteger value in a)
+            {
+                content.AddRange(EncodeDerInteger(value));
+            }
+            return EncodeElement(SequenceTag, content.ToArray());
+        }
+
+        /// <summary>
         /// Decode an ASN.1 INTEGER (DER) into a BigInteger.
         /// </summary>
         public static BigInteger DecodeDerInteger(byte[] a)
@@ -92,28 +122,30 @@
             {
                 throw ArgumentNullExceptionFactory.Create(StringResources.GetString(50901));
             }
-            if (a.Length < 2)
-            {
-                throw ExceptionFactory4.Create(StringResources.GetString(49489));
-            }
-            if (a[0] != 2)
-            {
-                throw ExceptionFactory4.Create(StringResources.GetString(49464));
-            }
+            int offset = 0;
+            return ReadInteger(a, ref offset, a.Length);
+        }
+
+        /// <summary>
+        /// Read the length field of the element whose tag is at offset, and move offset to the
+        /// first content octet. The content must stop at or before end.
+        /// </summary>
+        private static int ReadLength(byte[] a, ref int offset, int end)
+        {
             int num = 0;
             int num2 = 0;
             // High bit clear means the length is this octet alone.
-            if ((a[1] & 0x80) == 0)
+            if ((a[offset + 1] & 0x80) == 0)
             {
                 checked
                 {
-                    num = a[1];
+                    num = a[offset + 1];
                 }
             }
             else
             {
                 // At most four length octets are accepted, so the length fits in an int.
-                num2 = a[1] & 0x7F;
+                num2 = a[offset + 1] & 0x7F;
                 if (num2 > 4)
                 {
                     throw ExceptionFactory4.Create(StringFormatter.Format(StringResources.GetString(49217), (object)int.MaxValue));
@@ -122,7 +154,7 @@
                 {
                     for (int num3 = 0; num3 < num2; num3++)
                     {
-                        num = (num << 8) | a[num3 + 2];
+                        num = (num << 8) | a[offset + num3 + 2];
                     }
                     // Four length octets starting at 0x80 or above shift into the sign bit, so a
                     // negative length is rejected here.
@@ -132,22 +164,68 @@
                     }
                 }
             }
+            // Bytes after the declared content are left to the caller, but content running past
+            // end is refused.
+            if (num > checked(end - offset - num2 - 2))
+            {
+                throw ExceptionFactory4.Create(StringResources.GetString(49184));
+            }
+            offset = checked(offset + 2 + num2);
+            return num;
+        }
+
+        /// <summary>
+        /// Read the INTEGER element at offset, and move offset past its content.
+        /// </summary>
+        private static BigInteger ReadInteger(byte[] a, ref int offset, int end)
+        {
+            if (end - offset < 2)
+            {
+                throw ExceptionFactory4.Create(StringResources.GetString(49489));
+            }
+            if (a[offset] != IntegerTag)
+            {
+                throw ExceptionFactory4.Create(StringResources.GetString(49464));
+            }
+            int num = ReadLength(a, ref offset, end);
             // A zero-length content field decodes as zero.
             if (num == 0)
             {
                 return BigIntegerFactory.GetZero();
             }
-            // Bytes after the declared content are ignored, but content running past the array end
-            // is refused.
-            if (num > checked(a.Length - num2 - 2))
-            {
-                throw ExceptionFactory4.Create(StringResources.GetString(49184));
-            }
             byte[] array = new byte[num];
-            ArrayCopier.Copy(a, checked(2 + num2), array, 0, num);
+            ArrayCopier.Copy(a, offset, array, 0, num);
+            offset = checked(offset + num);
             // E.g. content 01 00 becomes 00 01, which the little-endian constructor reads as 256.
             ArrayWiper.Reverse(array);
             return new BigInteger(array);
+        }
+
+        /// <summary>
+        /// Decode an ASN.1 SEQUENCE of INTEGER (DER) into its values, in order.
+        /// </summary>
+        public static BigInteger[] DecodeDerSequence(byte[] a)
+        {
+            if (a == null)
+            {
+                throw ArgumentNullExceptionFactory.Create("a");
+            }
+            // The length octet 0x80 marks BER's indefinite length, which DER does not allow and
+            // which would otherwise read as an empty SEQUENCE.
+            if (a.Length < 2 || a[0] != SequenceTag || a[1] == 0x80)
+            {
+                throw ExceptionFactory4.Create("A DER SEQUENCE with a definite length is expected.");
+            }
+            int offset = 0;
+            int num = ReadLength(a, ref offset, a.Length);
+            // Bytes after the SEQUENCE are ignored, but no element may run past its end.
+            int end = checked(offset + num);
+            List<BigInteger> values = new List<BigInteger>();
+            while (offset < end)
+            {
+                values.Add(ReadInteger(a, ref offset, end));
+            }
+            return values.ToArray();
         }
 
         /// <summary>
